One damaged entry in the saved profiles file costs the player far more than that entry. A missing or unreadable save time, or a repeated name, ends loading there: later profiles vanish, Default becomes active whatever was chosen, and the next save makes the loss permanent. A file with neither a Default profile nor a valid active name leaves no usable active profile at all.

Every profile that can still be read should load, an unreadable save time should count as never saved, and the saved active choice should hold if its profile survives. Default should always exist after loading. Text that is not XML should still give Default alone.

The loading half of Init treats the saved file as all or nothing. It parses the text, takes the root and hands it to Load inside a single try block, and the catch beneath reacts the same way to any failure: if Default is not registered it calls PopulateDefault, otherwise it sets sActiveProfileName to sDefaultProfileName. That is reasonable for text that is not XML, but the same catch also receives failures that concern one entry only.

There are two such failures I can point at. Profile.Create passes the SaveTime child, or string.Empty when the child is absent, straight to XmlConvert.ToDateTime, which throws a FormatException for anything it cannot parse, the empty string included. And Load calls sProfiles.Add for every entry, which throws on a repeated key. In both cases the foreach is abandoned midway, so the entries after the bad one are never looked at, and the Active attribute, read only after the loop, is never read either.

Take a file with Active set to B and three entries: Default, then A with a SaveTime of "garbage", then B. Under the present lines Default is added, Create throws on A, and the catch finds Default registered and makes it active. The registry holds Default alone, and both A and the player's chosen B are gone. With the new lines Default is added, A is added with a save time of DateTime.MinValue, B is added, and the active name becomes B.

This matters beyond the list of names. The player data takes its file name from ActiveProfile.LocalFilename, so a wrong active profile means the game opens a different save. And since every change to the set or the active profile rewrites the file through Save, the first change after such a start writes out only the survivors. The lost profiles' data files probably remain on disk, but nothing refers to them any more.

The second hole needs no exception at all. When the Active attribute matches no loaded profile, Load falls back to sDefaultProfileName without checking that Default was loaded. Take a file with Active set to C and entries A and B only. Today the active name becomes Default, which is not in sProfiles, so the ActiveProfile getter, a plain dictionary lookup, throws a KeyNotFoundException on first use. With the new lines Default is built first, so the fallback has something to point at.

I start with the save time, because it is the least valuable field in an entry and yet able to sink the whole of it. A small ReadSaveTime helper beside Create returns DateTime.MinValue when the value is missing or cannot be parsed. MinValue is already the field's initial value and already means never saved, so no new state is needed; I only widen the comment on mSaveTime to cover a time that could not be read. Falling back to the current time would be worse, because it would present an invented date as fact.

The cost is that such a profile reports Empty although it may well have player data. I accept that: it stays in the list with its file names intact, which is what allows the player to open it again. Any screen that treats Empty as meaning there is nothing to load still has to be checked, but the present result is that the profile is not there to be shown at all.

For failures other than the save time, Load gets a guard per entry. TryCreate wraps Profile.Create and returns null if it throws, and Load skips nulls. I keep that catch broad, as the existing one is, because the XML helpers Create uses may have failure modes of their own, for instance on a strange Emulate value. The difference is in reach: a broad catch around one entry loses one entry, while a broad catch around the loop loses the rest of the file.

For a repeated name I keep the first entry and skip the later ones. That matches what happens now up to the point of the exception, since the first one has already been added by then. Giving the second one a new name would keep more, but it would invent a profile the player never made, and its name could clash with an entry further down. For A, A, B the present loop registers A and stops; the new one registers A and B.

The active name and the Default guarantee move into one step, RestoreActive, which runs whether or not the text could be parsed. It builds Default if it is missing, then takes the saved name if that name is registered and Default otherwise. The order matters: PopulateDefault probably makes Default active as a side effect, so it has to run before the saved choice is applied.

One consequence should be stated openly. A healthy file whose active profile is valid but which has no Default entry loads today without Default, and from now on Default appears in the registry as well. I considered building it only when the fallback needs it, but the present catch already recreates it after any damage, and a rule that holds after every load is easier to rely on than one that depends on what was wrong.

Text that is not well-formed still ends where it does today. ParseProfiles returns null when LoadXml throws an XmlException, nothing is loaded, and RestoreActive builds Default and makes it active. I do not try to rescue the leading entries of a file that was cut off; that would need a streaming reader and a decision about half-written entries, and it is separate from one bad value spoiling a readable document. The old check for a null root disappears into the same null path, which no longer returns with the active name unset.

I do not write the file at the end of a recovery. Init does not save in this branch now, and leaving the damaged file alone until the next real change gives someone the chance to repair it by hand. The format is untouched, so files already saved load as before apart from the Default guarantee. The comments that describe the old behaviour, at the top of the class, on Create and on the ActiveProfile getter, have to follow.

Tests should pin down the Default, A, B file with a bad time on A and again with its SaveTime child removed, expecting three profiles, A reporting Empty, and B active. A file with A twice and then B should give the first A, judged by its LocalFilename, plus B and a built Default. The A and B file with an unknown Active value should give Default as the active profile, and plain non-XML text should give exactly one profile, Default. Since sProfiles is static, each case has to start from a cleared registry.

@@ -2,9 +2,10 @@
  * Keeps a static, name-keyed registry of player profiles, each naming its own data and meta save
  * files, and persists the whole set with the active profile's name to one XML file through
  * FSaveFile. Init must run first: it loads that file, or builds a Default and an Online profile
- * when there is nothing to load. Every change to the set or to the active profile rewrites the
- * file through Save. Switching the active profile reloads the player data from the new profile and
- * then raises the active-changed event.
+ * when there is nothing to load. A damaged file is recovered entry by entry, so one bad profile
+ * does not cost the others, and Default is rebuilt whenever it is missing. Every change to the set
+ * or to the active profile rewrites the file through Save. Switching the active profile reloads the
+ * player data from the new profile and then raises the active-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 		protected bool mOnline;
 		protected bool mEmulatedOnline;
 		/// <summary>
-		/// MinValue marks a profile that has never been saved; see Empty.
+		/// MinValue marks a profile that has never been saved, or whose saved time could not be
+		/// read; see Empty.
 		/// </summary>
 		protected System.DateTime mSaveTime = System.DateTime.MinValue;
 		public Profile( string name, bool online, bool emulatedOnline, string localFilename = null, string metaFilename = null )
@@ -140,8 +142,8 @@
 		/// Builds a profile from a saved Profile element, filling in values that older files lack.
 		/// If the file names are missing it falls back to the older Filename child. If no
 		/// MetaFilename is given, it derives one from the data file name, so "PlayerData_B.xml"
-		/// becomes "PlayerMeta_B.xml". An unparsable SaveTime makes XmlConvert throw, which Init's
-		/// catch handles.
+		/// becomes "PlayerMeta_B.xml". A missing or unparsable SaveTime does not fail the entry;
+		/// see ReadSaveTime.
 		/// </summary>
 		public static Profile Create( XmlElement profileXml )
 		{
@@ -166,9 +168,28 @@
 				if ( !FConfig.UseSteam && !emulatedOnline )
 					emulatedOnline = true;
 			}
-			Profile p = new Profile( name, online, emulatedOnline, localFilename, metaFilename ) { mOnline = online, mEmulatedOnline = emulatedOnline, mSaveTime = XmlConvert.ToDateTime( profileXml.GetChildValue( "SaveTime", string.Empty ), XmlDateTimeSerializationMode.Local ) };
+			Profile p = new Profile( name, online, emulatedOnline, localFilename, metaFilename );
+			p.mSaveTime = ReadSaveTime( profileXml );
 			return p;
 		}
+
+		/// <summary>
+		/// Returns the saved time of a Profile element, or MinValue when it is missing or cannot be
+		/// parsed. The time is only informative, so it must not cost the player the profile.
+		/// </summary>
+		protected static System.DateTime ReadSaveTime( XmlElement profileXml )
+		{
+			try
+			{
+				string saveTime = profileXml.GetChildValue( "SaveTime", string.Empty );
+				return XmlConvert.ToDateTime( saveTime, XmlDateTimeSerializationMode.Local );
+			}
+			catch ( System.Exception )
+			{
+				return System.DateTime.MinValue;
+			}
+		}
+
 		public XmlElement ToXmlElement( XmlDocument doc )
 		{
 			XmlElement profileXml = doc.CreateElement( "Profile" );
@@ -241,7 +262,7 @@
 	// ----------------------------------------------------------------
 	public static Profile ActiveProfile
 	{
-		// Throws if Init has not yet set a known active name.
+		// Throws before Init, which always leaves a registered profile active.
 		get { return sProfiles[ sActiveProfileName ]; }
 		// Ignores profiles not in the registry and re-selecting the current one. The outgoing
 		// profile's save time is stamped before the switch, and the new choice is saved. When
@@ -309,24 +330,13 @@
 		}
 		else
 		{
-			XmlDocument doc = new XmlDocument();
-			try
-			{
-				// Malformed XML, duplicate profile names or a bad SaveTime all throw into the
-				// catch below, which keeps or recreates Default and makes it active.
-				doc.LoadXml( profileXmlText );
-				XmlElement root = doc.DocumentElement;
-				if ( root == null )
-    				return;
+			// Malformed XML gives no root and so leaves Default alone; damage inside single
+			// entries is dealt with by Load. The file itself is not rewritten here, so a damaged
+			// one stays as it is until the next change to the profiles.
+			XmlElement root = ParseProfiles( profileXmlText );
+			if ( root != null )
 				Load( root );
-			}
-			catch ( System.Exception )
-			{
-				if ( !sProfiles.ContainsKey( sDefaultProfileName ) )
-					PopulateDefault();
-				else
-					sActiveProfileName = sDefaultProfileName;
-			}
+			RestoreActive( root );
 		}
 	}
 
@@ -389,23 +399,70 @@
 		sSaveFile.Save( root );
 	}
 
+	/// <summary>
+	/// Returns the root element of the saved text, or null when the text is not well-formed XML.
+	/// </summary>
+	protected static XmlElement ParseProfiles( string profileXmlText )
+	{
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.LoadXml( profileXmlText );
+			return doc.DocumentElement;
+		}
+		catch ( XmlException )
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Registers every entry that can be read. An entry that fails, or that repeats a name already
+	/// registered, is left out without touching the rest, so entries A, A, B give the first A and B.
+	/// </summary>
 	protected static void Load( XmlElement root ) // load this form the buffer
 	{
-		Profile p;
 		XmlNodeList profilesXml = root.SelectNodes( "Profile" );
 		foreach ( XmlNode profileXml in profilesXml )
 		{
-			p = Profile.Create( (XmlElement)profileXml );
-			// Dictionary.Add throws on a repeated name, which ends loading in Init's catch.
-			sProfiles.Add( p.Name, p );
-		}
-
-		string activeProfile = root.GetAttribute( "Active" );
-		// An Active name that matches no loaded profile falls back to Default.
-		if ( sProfiles.ContainsKey( activeProfile ) )
-			sActiveProfileName = activeProfile;
-		else
-			sActiveProfileName = sDefaultProfileName;
+			Profile p = TryCreate( (XmlElement)profileXml );
+			if ( p != null && !sProfiles.ContainsKey( p.Name ) )
+				sProfiles.Add( p.Name, p );
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an entry that cannot be turned into a profile.
+	/// </summary>
+	protected static Profile TryCreate( XmlElement profileXml )
+	{
+		try
+		{
+			return Profile.Create( profileXml );
+		}
+		catch ( System.Exception )
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the saved choice active again if its profile was loaded, and Default otherwise. The
+	/// root is null when the file could not be parsed.
+	/// </summary>
+	protected static void RestoreActive( XmlElement root )
+	{
+		// Default comes first: building it also makes it active, which the saved choice overrides.
+		if ( !sProfiles.ContainsKey( sDefaultProfileName ) )
+			PopulateDefault();
+
+		sActiveProfileName = sDefaultProfileName;
+		if ( root != null )
+		{
+			string activeProfile = root.GetAttribute( "Active" );
+			if ( sProfiles.ContainsKey( activeProfile ) )
+				sActiveProfileName = activeProfile;
+		}
 	}
 
 	protected static void PopulateDefault()
